Filter-mode groups can only compare with ==. A stored expression that uses any other comparison, such as @vendorID != 5 or @sectorNumInSite >= 3, ends up with unbalanced quotes around the value, so the group cannot be resolved.

Planners need groups like "every vendor except this one" or "sites with at least three sectors". Please make not-equal, greater-than, less-than and their or-equal forms work after an @ token, alone or joined with && and ||. Expressions using only ==, and ones whose author already typed the opening quote by hand, must keep giving exactly what they give today.

AnalysisFilter turns a stored expression into condition text by plain string replacement. Quoting is split between operators: "==" becomes "='" and so opens a quote, while "&&" and "||" become "'~and~" and "'~or~" and so close one. The last value is left open on purpose, and the existing comment says the caller closes it. That scheme only balances if every comparison opens a quote, and "==" is the only operator that does.

Take "@vendorID != 5 && @cityId == 6", and suppose the config maps the tokens to vendor_id and city_id. Today this comes out as "vendor_id!=5' and city_id='6": the 5 has a closing quote and no opening one. A lone "@vendorID >= 5" becomes "vendor_id>=5", and the quote the caller then supplies has nothing to close. So the operators are not rejected; they pass through and spoil the quoting around them.

The obvious approach is to add more Replace calls beside the one for "==". I don't want that, for two reasons. Replacing ">" blindly would also hit the ">" inside ">=" and "<>". It would also rewrite characters inside values: "@vendorName == A>B" gives a condition ending in "='A>B" today, and a blanket replacement would put a stray quote in the middle of that name. A regular expression that accepts an operator only directly after an "@" token avoids both, because in that example the token is followed by "==", which the pattern does not take.

Requiring the "@" token means this step has to run before the config substitutes the tokens, since afterwards there is no marker to anchor on. That order has a second benefit: replacement text from the config may itself contain a relational sign, and it is not in the expression yet, so it goes through as it does now. The step also sits after the early return for a missing config file, so in that case the expression still comes back as given.

With the new step the first example becomes "@vendorID <>' 5 && @cityId == 6", and the existing replacements finish it as "vendor_id<>'5' and city_id='6", open at the end as the caller expects. The second becomes "vendor_id>='5". I write "!=" as "<>" because that is the standard SQL spelling and the one ADO.NET row filters understand as well; I have not established which of the two finally evaluates this text, so the safer form costs nothing.

Someone may already have worked around the gap by typing the opening quote, as in "@vendorID > '5". That balances today, so a second quote would break a working group. The pattern therefore declines to match when a quote follows the operator, with or without spaces between, and such an expression keeps its text, including a hand-quoted "!=". The same lookahead refuses an operator followed by another relational sign, which stops the regex from backing off to a bare ">" when ">=" is the form that was declined.

Some limits remain, and not all of them are shared with "==". Values are quoted as text, so comparing against a character column orders by text, where '10' sorts before '9'; a numeric column relies on conversion, probably the same one equality already depends on. In SQL, "<>" also leaves out rows where the column is null. A comparison on a bare column name without "@" is not picked up, and I prefer that to guessing where a value ends.

Tests should pin each of the six spellings after a token, with and without spaces around the operator, then a mix joined by "&&" and one by "||". Beside those belong the cases that must not move: an expression using only "==", a value containing ">", and a hand-quoted comparison. I also know that GetNeData is called with "group_id='10'" and is expected to return S1 to S4; that has to hold, and it should whichever way that group is resolved, because an expression without these operators leaves the new step unaltered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Globalization;
 using RNOP.UIDS.DAL.Share;
@@ -132,6 +133,34 @@
             return child_dt;
         }
 
+        // A relational operator written directly after an '@' token. Values are never matched, so
+        // a name such as A>B stays whole. An operator already followed by a quote is left alone,
+        // because the author of that expression opened the value by hand. The other characters in
+        // the lookahead keep ">=" and "<>" from being matched by their first sign only.
+        private static readonly Regex comparisonRegex = new Regex(@"(@\w+\s*)(!=|<>|>=|<=|>|<)(?![=<>]|\s*')");
+
+        /// <summary>
+        /// 处理不等于及大小比较运算符
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string QuoteComparisons(string filter)
+        {
+            // Opens the quote in front of the compared value, as AnalysisFilter does for '=='. The
+            // next '&&' or '||', or the caller for the last value, closes it. For example,
+            // "@vendorID != 5" gives "@vendorID <>' 5".
+            return comparisonRegex.Replace(filter, delegate(Match match)
+            {
+                string comparison = match.Groups[2].Value;
+                if (comparison == "!=")
+                {
+                    // '<>' is the standard SQL spelling.
+                    comparison = "<>";
+                }
+                return match.Groups[1].Value + comparison + "'";
+            });
+        }
+
         private void AnalysisFilter(int groupTypeID, ref string filter)
         {
             // The config is read from data\config\negroupcfg.xml under the application's startup
@@ -151,6 +180,10 @@
                     return;
                 }
 
+                // This runs before the tokens are replaced: the '@' marks the left side of a
+                // comparison, and signs inside the substituted help text must stay as they are.
+                filter = QuoteComparisons(filter);
+
                 // The XML's second table maps, per type id, each token name to the text that
                 // replaces "@name".
                 DataRow[] paraList = ds.Tables[1].Select(string.Format("typeId={0}", groupTypeID));
@@ -162,6 +195,8 @@
                 // all spaces are dropped and '~' becomes the only remaining spaces. Tracing "a ==
                 // 5 && b == 6" gives "a =' 5 '~and~ b =' 6" and then "a='5' and b='6", whose last
                 // quote the caller closes. Spaces inside substituted help text are dropped too.
+                // The other comparisons after a token already have their opening quote from
+                // QuoteComparisons, so only '==' still needs one here.
                 filter = filter.Replace("&&", "'~and~");
                 filter = filter.Replace("||", "'~or~");
                 filter = filter.Replace("==", "='");
